The record form's tests prove that what is entered reaches storage, but never that the form shows it again. The only stored record they open in the form has no values, so a form that came up blank over saved data, or dropped untouched fields on the next save, would pass. Have the tests open saved records again and check that text, date, time, date range and decimal are shown, then change some values, save, and check that the new ones replace the old while an untouched field survives. Every present check must remain.

The form has two directions: controls to storage, and storage back to controls. The tests cover the first well. The point's case ends once Well 52 stands in the List with its date, the range's case goes back to the home page right after the end picker is emptied, and the designed type's case ends on three assertions about the stored text. None of them goes on to look at a form built from what was just stored.

One case does open a stored record in the form, but that record is Pit 52, created with an empty dictionary of field values. Whatever loads stored values into the editors has nothing to load there. If the decimal's editor ignored its stored number and showed an empty box, the case would still pass, because it types 2.75 itself before it looks at anything.

This matters because a form that loads badly does damage later. Someone opens a record to correct one field and presses Save; if another field was not loaded, the save may write it back empty. So I want each case to take its record round once more: save, leave, open from the List, look at the controls, and in two of them change something and save again.

The way in already exists inside the designed type's case: make the List current, run the record's SelectCommand, wait for a details screen that is not the project's own host, run EditCommand, then wait until the form is loaded and has the expected field. Repeating that sequence at every opening would be heavy, so I move it into OpenStored, which returns the view model and the page together. Getting back to the project's workspaces becomes BackTo, and making the List current becomes ShowList.

I could instead read the values from a fresh view model without opening the page. That would be shorter, but these cases are about the controls, and a broken binding between editor and control is exactly what such a shortcut misses. Hence the checks read Editor, NullableDatePicker, TimePicker and Entry. The range's display text is checked on the editor as well, since it is computed from both dates.

For the point, the expected values are concrete. Opened again, the form must show Well 52, By the gate, 2 November 2026 and 9:45. Today the case stops at one listed item and its date line. With the new lines, a Description editor that comes up empty makes the wait for the stored description fail, where the present lines finish without noticing.

The point's second save replaces the description with By the stile. I wait for the new text in storage, then require that By the gate is gone and that the table holds exactly one record. The count guards against a save that inserts a second row instead of updating the first. The List must still show Well 52 with the same date, which covers a date field nobody touched in the second round.

For the range, clearing proves that the end picker empties, and I keep that as it is. Afterwards I pick 2 April to 7 April 2026, deliberately not the dates used before clearing: a picker that quietly kept its old Date might raise no change when given the same one. The display text should then be 5d, both right after picking and from the reopened form, whose two pickers must hold those days in that order.

For the designed type, the first stored state is Sand, 2.75 and a yes. Reopened, the Depth entry must read 2.75. I then tap Clay, type 3.5 and leave Dry alone. Storage must end with the clay choice and 3.5, contain neither the sand choice nor 2.75, and still contain the yes. If the form failed to load Dry and wrote it back empty, the last assertion would catch it.

I do not check directly that Sand or Yes looks selected on its button, because I know of no property on IconButton here that tells me so, and guessing one would be worse than leaving it out. The replaced choice and the surviving yes cover the same loading indirectly. A check of the highlighted button can follow once it is clear what marks it.

A name is an awkward key for the designed record. It is given as Pit 52 when inserted, but its dictionary has no name value, and saving the form may well derive the name afresh. So on the second opening I ask storage what the record is called now and expect the details to show that. Stored gets an optional last parameter for the column to read, defaulting to traitData, so its present calls mean what they meant.

OpenStored picks the List's only item rather than searching by name, which fits because each of these projects holds a single record; it waits until there is exactly one. The details still have to carry the expected name, so Pit 52 is checked there as before. I match on a record being present first, so that a details screen without a record cannot pass merely because an expected name is null.

I wait for values instead of asserting at once wherever a freshly opened form is read, since the controls may fill shortly after the form reports itself loaded. After a save, BackTo presses Back only while something other than the project's host is on top, so it works whether saving leaves the form open or goes to the details. What still has to be checked on a device is that Back does not overlap with the form closing itself.

I leave out a cancelled change to a stored record. The form probably saves some fields as they are left, so what Cancel should undo there is a product question that a test should not settle by accident. The cases keep their names, while the class summary and the range's summary now mention the reopened form, because otherwise they would describe less than the cases do.

@@ -17,7 +17,7 @@
 
 namespace Galsanex.Tests.Host;
 
-/// <summary>The record form's page shows the fields' editors, moves between them, saves and cancels.</summary>
+/// <summary>The record form's page shows the fields' editors, moves between them, saves and cancels, and shows a stored record's values again.</summary>
 [Collection(HostedAppCollection.Name)]
 public sealed class RecordFormControlsTests(HostedAppFixture app)
 {
@@ -68,12 +68,31 @@
             await app.WaitUntil(() => list.FeedItemsSource.Items.Any(i => i.Result.RecordName == "Well 52"), "Well 52 listed");
             Assert.Equal(RecordViewModel.ToDisplayDateString(date), list.FeedItemsSource.Items.Single(i => i.Result.RecordName == "Well 52").DateSubtext);
             Assert.Single(list.FeedItemsSource.Items);
+
+            // The List: the record, Details, Edit: the form shows what was stored.
+            (_, page) = await OpenStored(host, await ShowList(host), "Well 52", "Name");
+            await app.WaitUntil(() => Field(page, "Name").OfType<Editor>().Any(e => e.Text == "Well 52"), "the stored name shown");
+            await app.WaitUntil(() => Field(page, "Description").OfType<Editor>().Any(e => e.Text == "By the gate"), "the stored description shown");
+            await app.WaitUntil(() => Field(page, "Date/Time").OfType<NullableDatePicker>().Any(p => p.NullableDate?.Date == date.Date), "the stored date shown");
+            await app.WaitUntil(() => Field(page, "Date/Time").OfType<TimePicker>().Any(p => p.Time == date.TimeOfDay), "the stored time shown");
+
+            // Another description typed, Save: the same record holds it, its date as it was.
+            await app.OnMainThread(() => Set(() => Field(page, "Description").OfType<Editor>().Single().Text = "By the stile"));
+            await app.Tap(page.FindByName<IconButton>("SaveBtn"));
+            await app.WaitUntil(() => Stored(database, "name", "Well 52")?.Contains("By the stile") == true, "the new description saved");
+            Assert.DoesNotContain("By the gate", Stored(database, "name", "Well 52"));
+            using (var db = new SQLite.SQLiteConnection(database))
+            {
+                Assert.Equal(1, db.ExecuteScalar<int>("SELECT COUNT(*) FROM galsanex_record"));
+            }
+            await BackTo(host);
+            await app.WaitUntil(() => list.FeedItemsSource.Items.Any(i => i.Result.RecordName == "Well 52" && i.DateSubtext == RecordViewModel.ToDisplayDateString(date)), "Well 52 still listed with its date");
         }
         // Signed out, a project of the signed-out user open (the next job may open again the project it finds open).
         await app.CreateProject("52 form signed out");
     }
 
-    /// <summary>A Point's date range field: its two dates picked, then the range cleared (the number pad's Delete) empties the end picker.</summary>
+    /// <summary>A Point's date range field: its two dates picked, then the range cleared (the number pad's Delete) empties the end picker; a new range saved is shown by the form opened again.</summary>
     [Fact]
     public async Task A_date_range_picked_then_cleared_empties_its_end_picker()
     {
@@ -84,7 +103,7 @@
         await using (await app.SignedInWithoutLicence())
         {
             var form = new RecordFormTests(app);
-            var (host, _) = await form.OpenNewBasicProject("61 range", template);
+            var (host, database) = await form.OpenNewBasicProject("61 range", template);
             var edit = await form.AddFromWorkspace(host, "Point");
             var page = (EditRecordPage)await app.TopPage();
             var range = (DateRangeTraitDataEditor)edit.RecordTraits!.Single(t => t.Text == "Span 61").TraitData;
@@ -95,6 +114,24 @@
             await app.OnMainThread(() => range.HandleNumPadKey(NumPadKey.Delete));
             Assert.Null(range.EndDate.Value);
             Assert.Null(pickers[1].NullableDate);
+
+            // Other dates picked (a picker may keep its old date under an empty range), a name typed, Save.
+            var (start, end) = (new DateTime(2026, 4, 2), new DateTime(2026, 4, 7));
+            await app.OnMainThread(() => Set(() =>
+            {
+                (pickers[0].Date, pickers[1].Date) = (start, end);
+                Field(page, "Name").OfType<Editor>().Single().Text = "Well 61";
+            }));
+            Assert.Equal("5d", range.DisplayValue);
+            await app.Tap(page.FindByName<IconButton>("SaveBtn"));
+            await app.WaitUntil(() => Stored(database, "name", "Well 61") != null, "Well 61 saved");
+
+            // The List: the record, Details, Edit: both pickers hold the stored range.
+            var (reopened, reopenedPage) = await OpenStored(host, await ShowList(host), "Well 61", "Span 61");
+            await app.WaitUntil(
+                () => Field(reopenedPage, "Span 61").OfType<NullableDatePicker>().Select(p => p.NullableDate?.Date).SequenceEqual(new DateTime?[] { start, end }),
+                "the stored range shown");
+            Assert.Equal("5d", ((DateRangeTraitDataEditor)reopened.RecordTraits!.Single(t => t.Text == "Span 61").TraitData).DisplayValue);
             await app.BackToHome();
         }
         // Signed out, a project of the signed-out user open (the next job may open again the project it finds open).
@@ -114,28 +151,18 @@
             await TemplateDesignerTests.AddField(app, fields, TraitValueTypes.StringValueTypes.SelectList, "Soil", "Clay", "Sand");
             await TemplateDesignerTests.AddField(app, fields, TraitValueTypes.DecimalValueTypes.Default, "Depth");
             await TemplateDesignerTests.AddField(app, fields, TraitValueTypes.BoolValueTypes.Default, "Dry");
-            while (await app.OnMainThread(() => Task.FromResult(Top() != host)))
-            {
-                await app.Back();
-            }
+            await BackTo(host);
 
             // A record of the type, stored as a licensed user's project holds it (a user without a licence is refused
             // adding one); the List: the record, Details, Edit.
             var storage = ((HomeScreenViewModel)app.Home.BindingContext).ProjectManager.ActiveStorage!;
             var pit = new Galsanex.Storage.Model.Record("Pit 52", (await storage.GetRecordTypes()).Single(t => t.Name == "52 Survey"), new Dictionary<RecordTypeTrait, TraitDataBase>());
             await storage.Insert(pit);
-            var list = host.SelectableWorkspaces.OfType<WorkspaceListViewModel>().Single();
-            await app.OnMainThread(() => host.SetCurrentWorkspace(list));
+            var list = await ShowList(host);
             await app.WaitUntil(() => list.FeedItemsSource.Items.Any(i => i.Result.RecordName == "Pit 52"), "Pit 52 in the List");
-            await app.OnMainThread(() => list.FeedItemsSource.Items.Single(i => i.Result.RecordName == "Pit 52").SelectCommand.ExecuteAsync(null));
-            WorkspaceHostViewModel? details = null;
-            await app.WaitUntil(() => (details = Top() as WorkspaceHostViewModel) != host && details?.RecordDetails.Record?.Name == "Pit 52", "the record's details");
-            await app.OnMainThread(() => details!.RecordDetails.EditCommand.ExecuteAsync(null));
-            var edit = await app.WaitForScreen<EditRecordViewModel>();
-            await app.WaitUntil(() => edit.Loaded && edit.DisplayedFormFields.Any(f => f.Text == "Soil"), "the form's fields");
+            var (edit, page) = await OpenStored(host, list, "Pit 52", "Soil");
 
             // Sand tapped, 2.75 typed, Yes tapped, Save.
-            var page = (EditRecordPage)await app.TopPage();
             await app.WaitUntil(() => Field(page, "Soil").OfType<IconButton>().Any(b => b.LabelText == "Sand"), "Soil's choices");
             await app.Tap(Field(page, "Soil").OfType<IconButton>().Single(b => b.LabelText == "Sand"));
             await app.WaitUntil(() => edit.Selected != null, "the form moved on from the choice");
@@ -149,6 +176,22 @@
             Assert.Contains("\"values\":[\"sand\"],\"text\":\"Sand\"", saved);
             Assert.Contains("\"values\":[2.75]", saved);
             Assert.Contains("\"values\":[true]", saved);
+
+            // The same record opened again (by the name it has now): the stored decimal is shown.
+            (edit, page) = await OpenStored(host, await ShowList(host), Stored(database, "id", pit.Id, "name"), "Soil");
+            await app.WaitUntil(() => Field(page, "Depth").OfType<Entry>().Any(e => e.Text == "2.75"), "the stored decimal shown");
+
+            // Clay tapped, 3.5 typed, Save: they replace the old values, the yes left alone stays.
+            await app.WaitUntil(() => Field(page, "Soil").OfType<IconButton>().Any(b => b.LabelText == "Clay"), "Soil's choices again");
+            await app.Tap(Field(page, "Soil").OfType<IconButton>().Single(b => b.LabelText == "Clay"));
+            await app.WaitUntil(() => edit.Selected != null, "the form moved on from the new choice");
+            await app.OnMainThread(() => Set(() => Field(page, "Depth").OfType<Entry>().Single().Text = "3.5"));
+            await app.Tap(page.FindByName<IconButton>("SaveBtn"));
+            await app.WaitUntil(() => Stored(database, "id", pit.Id) is { } stored && stored.Contains("\"values\":[\"clay\"],\"text\":\"Clay\"") && stored.Contains("\"values\":[3.5]"), "the new values saved");
+            saved = Stored(database, "id", pit.Id)!;
+            Assert.DoesNotContain("\"values\":[\"sand\"]", saved);
+            Assert.DoesNotContain("\"values\":[2.75]", saved);
+            Assert.Contains("\"values\":[true]", saved);
         }
         // Signed out, a project of the signed-out user open (the next job may open again the project it finds open).
         await app.CreateProject("52 designed signed out");
@@ -166,13 +209,44 @@
         return Task.CompletedTask;
     }
 
-    /// <summary>The stored field values of the record with this name or id, none if there is none.</summary>
-    private static string? Stored(string database, string column, string value)
+    /// <summary>The stored field values (or another column read) of the record with this name or id, none if there is none.</summary>
+    private static string? Stored(string database, string column, string value, string read = "traitData")
     {
         using var db = new SQLite.SQLiteConnection(database);
-        return db.QueryScalars<string>($"SELECT traitData FROM galsanex_record WHERE {column} = ?", value).SingleOrDefault();
+        return db.QueryScalars<string>($"SELECT {read} FROM galsanex_record WHERE {column} = ?", value).SingleOrDefault();
     }
 
     /// <summary>The view model of the topmost page (read on the main thread).</summary>
     private object? Top() => app.Hosted.Services.Ioc.Get<GalsanexNavigator>().GetNavigationStack().LastOrDefault()?.BindingContext;
+
+    /// <summary>Back until the project's workspaces are the topmost page.</summary>
+    private async Task BackTo(WorkspaceHostViewModel host)
+    {
+        while (await app.OnMainThread(() => Task.FromResult(Top() != host)))
+        {
+            await app.Back();
+        }
+    }
+
+    /// <summary>The project's List, gone back to and made the current workspace.</summary>
+    private async Task<WorkspaceListViewModel> ShowList(WorkspaceHostViewModel host)
+    {
+        await BackTo(host);
+        var list = host.SelectableWorkspaces.OfType<WorkspaceListViewModel>().Single();
+        await app.OnMainThread(() => host.SetCurrentWorkspace(list));
+        return list;
+    }
+
+    /// <summary>The form of the List's only record, which has this name, opened by Details, Edit; returned once it has this field.</summary>
+    private async Task<(EditRecordViewModel Edit, EditRecordPage Page)> OpenStored(WorkspaceHostViewModel host, WorkspaceListViewModel list, string? name, string field)
+    {
+        await app.WaitUntil(() => list.FeedItemsSource.Items.Count() == 1, "the one record in the List");
+        await app.OnMainThread(() => list.FeedItemsSource.Items.Single().SelectCommand.ExecuteAsync(null));
+        WorkspaceHostViewModel? details = null;
+        await app.WaitUntil(() => (details = Top() as WorkspaceHostViewModel) != host && details?.RecordDetails.Record is { } shown && shown.Name == name, "the record's details");
+        await app.OnMainThread(() => details!.RecordDetails.EditCommand.ExecuteAsync(null));
+        var edit = await app.WaitForScreen<EditRecordViewModel>();
+        await app.WaitUntil(() => edit.Loaded && edit.DisplayedFormFields.Any(f => f.Text == field), "the form's fields");
+        return (edit, (EditRecordPage)await app.TopPage());
+    }
 }
